Let tests choose what the agency map, world map and travel map scenes contain, as they already can for the shop's items. Today the agency map always has the same three agencies in number order. The world map gives every location one identical rank-up to Rank2, and destination types always follow n % 4. A test therefore cannot tell whether the game picked the right location's rank-up, cover several rank-ups at one location, or try other agency orders and destination types. Scenes built without any choice must stay exactly as they are, and existing calls must keep compiling.

The three map builders take no arguments, and their contents are written into their bodies. The agency map allocates three agencies and casts the loop index to a location. The world map allocates three rank-up locations and fills each from the same literals. The travel map gives destination i the type i % 4. The shop differs: I know that tests already call it with values such as 300 and 40 for one item. The maps have no such opening, so a test about their contents can only check the one arrangement the builders hold.

The world map is where this hurts most. Every location gets a sequence whose first action has the header STR_FLIGHTDESTINATION_NEWYORK, the body "Rank 2" and image frame 2, and whose new rank is Rank2. If the game took the sequence of location 0 while the player is at location 2, the dialogs would show exactly the same texts, and a check on them would still pass. Each location also has only one sequence, so nothing exercises the choice of a sequence by rank.

The agency map has a quieter version of the same problem. The agency at index i always carries location i, so position and m_location never disagree. Code that wrongly used the array index in place of the location field would look correct in every scene the builder can make. Putting the agencies in another order, or leaving one out, is what separates the two.

For the travel map, the pattern i % 4 spreads four types evenly over twelve destinations. That serves as a general default, but a test cannot make all destinations share one type, or give a particular destination a type of its own, without overwriting m_destinationTypes after the scene is built. By then the roots have been activated, so the game's own start-up code has probably already read the array.

The parameterless methods have to remain as they are. Tests pass them by name, as in MapsStage.Load(ScreenManager.ScreenType.AgencyMap, MapsStage.BuildAgencyMapScene), and a method group converts to a function without arguments only if a method with no parameters exists. Optional parameters or a lone params array would break those calls. So each map gets an overload with the choice as its argument, and the old method becomes a thin caller that supplies today's contents. The body exists once, and the default and the chosen scenes cannot drift apart.

For the agencies, a params array of locations is enough. The length of the array sets the number of agencies, and its order sets their order. I name the buttons after the number of the location and not after the position, so that a button called Career2 always belongs to location 2. With the default array 0, 1, 2 both rules give the same names, so nothing changes for tests that may look a button up by name.

As an example, take the locations numbered 2 and 0, in that order. The present lines cannot express this; they always give agencies 0, 1, 2 with the buttons Career0 to Career2. The new lines give two agencies: index 0 has location 2 with Career2 and Endless2, and index 1 has location 0 with Career0 and Endless0. A lookup by index for location 0 would now find the wrong agency, which is the mistake such a scene is meant to expose.

A rank-up needs more than one value, so I describe it with a small nested class holding the location, the new rank, the header, the body and the image frame. A bare list of ranks would be shorter, but all locations would still share their texts, and the main weakness would remain. The field names follow those of the action and the sequence they fill, which makes it plain where each value ends up. The second action keeps its "Badge" header for every rank-up, because the first dialog already identifies the sequence.

The world map body then works in two steps. It first creates all three rank-up locations, each with an empty sequence array, and then goes through the given rank-ups and appends each one's sequence to its location. Keeping all three locations matters: a location without rank-ups is present and simply has none, so the game does not meet a missing entry. Sequences of one location keep the order in which the test gives them.

Take two rank-ups for location 0, to Rank2 with body "A" and to the next rank with body "B", and none elsewhere. Under the present lines location 0 would have one sequence with body "Rank 2", like locations 1 and 2. Under the new lines location 0 has two sequences, "A" then "B", and locations 1 and 2 have arrays of length 0. With the default rank-ups each location has one sequence to Rank2 with the same header, body and frame as today.

I append with System.Array.Resize on a local copy of the array reference and store the result back. A list per location would also work, but it needs a second collection to be kept and converted at the end, and the numbers here are tiny. A rank-up whose location number lies outside the three fails with an index exception at once. I prefer that to filtering by location, which would silently drop the mistaken entry and leave a test puzzling over a missing dialog.

For the destination types I take a function from destination to type, not an array. An array could arrive with the wrong length, and the scene would then have pointers without types or the reverse. A function is asked once for each of the twelve entries, so the count stays the builder's concern. The default function returns the destination's number modulo 4, which yields 1 for destination 5 exactly as i % 4 does now; a test that returns one constant type gets that type twelve times.

One subtlety comes with params beside a parameterless overload: calling the builder with empty parentheses selects the parameterless one and so gives the usual contents. A test that wants a world map with no rank-ups at all has to pass an empty array. That seems the right way round, since empty parentheses mean the default today, and the summaries of the overloads say so.

Follow-up tests should pin down what the fixed scenes could not: that the rank-up played is the one for the current location when every location has a different body, that the rank selects the right one among several sequences, and that agency buttons lead to their own location when the order is reversed. How the game reacts to a location with no sequence still has to be checked when such a test is written. The existing tests need no change, because the default contents are the same values as before.

@@ -3,11 +3,36 @@
 /// <summary>
 /// The AgencyMap, WorldMap, Shop and TravelMap(Background) scenes as their scene files would hold
 /// them (a root with its game mode, buttons, labels, sprites and hidden windows), built while the
-/// LoadingScreen loads them.
+/// LoadingScreen loads them. The map builders without arguments give the usual contents; their
+/// overloads take the contents a test wants to check.
 /// </summary>
 public static class MapsStage
 {
 	public const float TRANSITION_TIME = 0.6f;
+
+	const int LOCATION_COUNT = 3;
+
+	/// <summary>
+	/// One rank-up of the world map: the location and the new rank it is for, and what its first
+	/// dialog shows.
+	/// </summary>
+	public class RankUp
+	{
+		public Global.LocationType m_location;
+		public RankManager.ServiceRank m_newRank;
+		public string m_headerString;
+		public string m_body1String;
+		public int m_imageAnimationFrame;
+
+		public RankUp(Global.LocationType location, RankManager.ServiceRank newRank, string headerString, string body1String, int imageAnimationFrame)
+		{
+			m_location = location;
+			m_newRank = newRank;
+			m_headerString = headerString;
+			m_body1String = body1String;
+			m_imageAnimationFrame = imageAnimationFrame;
+		}
+	}
 
 	/// <summary>
 	/// A fresh game (save folder, boot scene) at the title screen, at the given location.
@@ -39,18 +64,36 @@
 	}
 
 	#region Scenes
+	/// <summary>
+	/// The agency map with an agency for each location, in the order of their numbers.
+	/// </summary>
 	public static AgencyMapRoot BuildAgencyMapScene()
+	{
+		Global.LocationType[] locations = new Global.LocationType[LOCATION_COUNT];
+		for (int i = 0; i < locations.Length; i++)
+		{
+			locations[i] = (Global.LocationType)i;
+		}
+		return BuildAgencyMapScene(locations);
+	}
+
+	/// <summary>
+	/// The agency map with an agency for each given location, in the given order (none for an empty
+	/// array). The buttons are named after the number of their location, not after their position.
+	/// </summary>
+	public static AgencyMapRoot BuildAgencyMapScene(params Global.LocationType[] locations)
 	{
 		GameObject rootObject = Root("AgencyMapRoot");
 		FrontendStage.Child(rootObject, "GameModeAgencyMap").AddComponent<GameModeAgencyMap>();
 		AgencyMapRoot root = rootObject.AddComponent<AgencyMapRoot>();
-		root.m_agencies = new AgencyMapRoot.Agency[3];
+		root.m_agencies = new AgencyMapRoot.Agency[locations.Length];
 		for (int i = 0; i < root.m_agencies.Length; i++)
 		{
 			AgencyMapRoot.Agency agency = new AgencyMapRoot.Agency();
-			agency.m_location = (Global.LocationType)i;
-			agency.m_careerButton = FrontendStage.Button(rootObject, "Career" + i);
-			agency.m_endlessButton = FrontendStage.Button(rootObject, "Endless" + i);
+			int number = (int)locations[i];
+			agency.m_location = locations[i];
+			agency.m_careerButton = FrontendStage.Button(rootObject, "Career" + number);
+			agency.m_endlessButton = FrontendStage.Button(rootObject, "Endless" + number);
 			root.m_agencies[i] = agency;
 		}
 		rootObject.active = true;
@@ -58,12 +101,26 @@
 	}
 
 	/// <summary>
+	/// The world map with the same rank-up to Rank2 for each location.
+	/// </summary>
+	public static WorldMapRoot BuildWorldMapScene()
+	{
+		RankUp[] rankUps = new RankUp[LOCATION_COUNT];
+		for (int i = 0; i < rankUps.Length; i++)
+		{
+			rankUps[i] = new RankUp((Global.LocationType)i, RankManager.ServiceRank.Rank2, "STR_FLIGHTDESTINATION_NEWYORK", "Rank 2", 2);
+		}
+		return BuildWorldMapScene(rankUps);
+	}
+
+	/// <summary>
 	/// The world map: its bars and money label, one tutorial group (an info window and an arrow)
-	/// per stage, and for each location a rank-up sequence to Rank2 of two dialog actions (the
-	/// first with an image, the second without), shown by two dialogs; the rank-up's sounds and
-	/// star effect prefab.
-	/// </summary>
-	public static WorldMapRoot BuildWorldMapScene()
+	/// per stage, and for each given rank-up a sequence of two dialog actions (the first with the
+	/// rank-up's texts and image, the second without an image), shown by two dialogs; the
+	/// rank-up's sounds and star effect prefab. A location's sequences keep the given order; a
+	/// location without a rank-up has no sequences (an empty array leaves all without).
+	/// </summary>
+	public static WorldMapRoot BuildWorldMapScene(params RankUp[] rankUps)
 	{
 		GameObject rootObject = Root("WorldMapRoot");
 		WorldMapRoot root = rootObject.AddComponent<WorldMapRoot>();
@@ -94,24 +151,33 @@
 		GameObject prefabs = FrontendStage.Child(rootObject, "Prefabs");
 		prefabs.active = false;
 		gameMode.m_rankUpStarAddEffect = FrontendStage.Child(prefabs, "StarAddEffect");
-		gameMode.m_rankUpLocations = new GameModeWorldMap.RankUpLocation[3];
+		gameMode.m_rankUpLocations = new GameModeWorldMap.RankUpLocation[LOCATION_COUNT];
 		for (int i = 0; i < gameMode.m_rankUpLocations.Length; i++)
+		{
+			gameMode.m_rankUpLocations[i] = new GameModeWorldMap.RankUpLocation();
+			gameMode.m_rankUpLocations[i].m_location = (Global.LocationType)i;
+			gameMode.m_rankUpLocations[i].m_rankUpSequences = new GameModeWorldMap.RankUpSequence[0];
+		}
+		foreach (RankUp rankUp in rankUps)
 		{
 			GameModeWorldMap.RankUpAction first = new GameModeWorldMap.RankUpAction();
 			first.m_dialog = dialogs[0];
-			first.m_headerString = "STR_FLIGHTDESTINATION_NEWYORK";
-			first.m_body1String = "Rank 2";
-			first.m_imageAnimationFrame = 2;
+			first.m_headerString = rankUp.m_headerString;
+			first.m_body1String = rankUp.m_body1String;
+			first.m_imageAnimationFrame = rankUp.m_imageAnimationFrame;
 			GameModeWorldMap.RankUpAction second = new GameModeWorldMap.RankUpAction();
 			second.m_dialog = dialogs[1];
 			second.m_headerString = "Badge";
 
 			GameModeWorldMap.RankUpSequence sequence = new GameModeWorldMap.RankUpSequence();
-			sequence.m_newRank = RankManager.ServiceRank.Rank2;
+			sequence.m_newRank = rankUp.m_newRank;
 			sequence.m_actions = new GameModeWorldMap.RankUpAction[] { first, second };
-			gameMode.m_rankUpLocations[i] = new GameModeWorldMap.RankUpLocation();
-			gameMode.m_rankUpLocations[i].m_location = (Global.LocationType)i;
-			gameMode.m_rankUpLocations[i].m_rankUpSequences = new GameModeWorldMap.RankUpSequence[] { sequence };
+
+			int location = (int)rankUp.m_location;
+			GameModeWorldMap.RankUpSequence[] sequences = gameMode.m_rankUpLocations[location].m_rankUpSequences;
+			System.Array.Resize(ref sequences, sequences.Length + 1);
+			sequences[sequences.Length - 1] = sequence;
+			gameMode.m_rankUpLocations[location].m_rankUpSequences = sequences;
 		}
 
 		rootObject.active = true;
@@ -144,10 +210,19 @@
 	}
 
 	/// <summary>
+	/// The travel map's two scenes, with the type n % 4 for destination n.
+	/// </summary>
+	public static TravelMapRoot BuildTravelMapScenes()
+	{
+		return BuildTravelMapScenes(destination => (Global.DestinationType)((int)destination % 4));
+	}
+
+	/// <summary>
 	/// The travel map's two scenes: the globe with a pointer (angle (0, 30 * n, 0)) for each of
-	/// the twelve destinations, and the interface, which gives destination n the type n % 4.
-	/// </summary>
-	public static TravelMapRoot BuildTravelMapScenes()
+	/// the twelve destinations, and the interface, which gives each destination the type that
+	/// typeOf returns for it.
+	/// </summary>
+	public static TravelMapRoot BuildTravelMapScenes(System.Func<Global.FlightDestinationType, Global.DestinationType> typeOf)
 	{
 		GameObject backgroundObject = Root("TravelMapBackgroundRoot");
 		TravelMapBackgroundRoot background = backgroundObject.AddComponent<TravelMapBackgroundRoot>();
@@ -172,7 +247,7 @@
 		root.m_destinationTypes = new Global.DestinationType[12];
 		for (int i = 0; i < root.m_destinationTypes.Length; i++)
 		{
-			root.m_destinationTypes[i] = (Global.DestinationType)(i % 4);
+			root.m_destinationTypes[i] = typeOf((Global.FlightDestinationType)i);
 		}
 
 		backgroundObject.active = true;
